A StaticText element without a Name attribute cannot be loaded: the constructor stops with a NullReferenceException, even though it later checks for an empty name so that unnamed widgets are not registered. That branch can never be reached for a missing attribute. The text nodes have the same gap. Only UnitText has a fallback when its node is missing, while Caption, Text and Description are read as they are. An element without a Name should load as an unnamed widget, and any missing text node should give empty text, the way UnitText already does.

The constructor begins with `this.name = element.Attributes["Name"].Value`. When the element has no Name attribute, the indexer returns null and `.Value` throws a NullReferenceException. The doc comment admits this ("Name is read without a null check"). A few lines further down, the constructor registers the widget only when `!string.IsNullOrEmpty(Name)`, and the comment says unnamed widgets are not registered. So the class plans for unnamed widgets but crashes before it can treat one as unnamed. The only case the check can catch today is an attribute that is present but empty, `Name=""`.

Category builds these widgets straight from XML nodes with `new StaticText(node, propertyContainers)`. A label with no Name, which nothing needs to refer to from an expression, is a plausible thing to find in a form definition. Today it fails the whole category load.

The text properties have a related inconsistency. UnitText has an explicit fallback: when `SelectSingleNode("UnitText")` returns null, the constructor builds `new MixedStringProperty(string.Empty)`. Caption, Text and Description pass the result of `SelectSingleNode` straight to the MixedStringProperty constructor. The fact that UnitText needed its own fallback suggests that MixedStringProperty probably cannot handle a null node. A missing Caption or Description would then break loading in the same way as a missing Name. Treating all four text nodes the same way is the natural fix.

For the name, I read the attribute into a local and use `string.Empty` when it is null. I choose the empty string over null because the existing registration check already counts both as unnamed. `Name` is an override that callers may use for lookups or display, and handing out an empty string is safer than a new null. An attribute that is present keeps its exact value, including an empty one, so nothing changes for well-formed data.

For the text nodes, I take the UnitText pattern and put it in one small static helper that takes the element and the node name. It returns the node-backed property when the node exists and an empty-text property otherwise. I could copy the inline block three more times, but four copies of the same if/else in the constructor is the kind of duplication that let three of them drift apart in the first place. The helper only calls the two MixedStringProperty constructors the file already uses, so no new dependency appears. The `readonly` fields can still be assigned from its return value inside the constructor. I place the helper at the end of the class, after Load, so it stays apart from the widget's overrides.

The inline UnitText block and its comment go away because the helper now covers that case too. Its behaviour is unchanged: a missing node still gives `new MixedStringProperty(string.Empty)` and a present node is still wrapped directly. Registration and storing `Element` for Load stay exactly as they are. Load still reads ReadOnly, Visible and Detail from the stored node. Those attributes were already allowed to be absent, because a null attribute is passed on with a default of false or true.

The comments need to follow. The constructor's doc comment should no longer claim that Name is read without a check. It should say that a missing Name leaves the widget unnamed and that all four text nodes fall back to empty text. The file header says the constructor "registers the widget by name", which should mention the fallback and that registration happens only when there is a name. The `name` field gets a short note that it is empty for an element without the attribute.

Two examples show the difference. Take `<StaticText Name="Lbl1"><Caption>…</Caption><Text>…</Text><Description>…</Description></StaticText>`. Today `Name` is "Lbl1", the widget is registered under "Lbl1", and UnitText is empty. After the fix it is the same, because every node that exists is wrapped exactly as before. Now take `<StaticText><Text>…</Text></StaticText>`. Today the first statement throws a NullReferenceException and the widget never exists. After the fix `Name` is "", nothing is added to `propertyContainer`, `Text` comes from the node, and Caption, UnitText and Description are empty strings. A later Eval compares the old and new text of each property as before, so an empty caption that stays empty does not raise `modified`.

A test should pin down three things. First, an element without a Name constructs without throwing, reports `Name` as an empty string and leaves the dictionary untouched. Second, an element with `Name=""` also stays unregistered. Third, a named element is still registered under its name. For the text side, a test should build an element with only a Text node and check that `Caption`, `UnitText` and `Description` return empty strings after construction and after Load followed by Eval. Another test should confirm that a present Caption node still produces the same text as before.

@@ -1,9 +1,9 @@
 /*
  * Defines a static text widget on the grid that shows a caption, body text, unit text and
  * description, with expression-driven ReadOnly, Visible and Detail flags. The constructor reads
- * the text nodes and registers the widget by name. Load later builds the three flag expressions
- * from the stored XML node. Eval refreshes everything and raises a sticky modified flag that
- * ClearModified resets.
+ * the text nodes, treating a missing node as empty text, and registers the widget by name when
+ * it has one. Load later builds the three flag expressions from the stored XML node. Eval
+ * refreshes everything and raises a sticky modified flag that ClearModified resets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         /// </summary>
         XmlNode Element;
 
+        /// <summary>
+        /// Empty when the element carries no Name attribute; such a widget is not registered.
+        /// </summary>
         string name;
         public override string Name
         {
@@ -178,28 +181,19 @@
         }
 
         /// <summary>
-        /// Name is read without a null check. Registration uses the Name property, and unnamed
-        /// widgets are not registered.
+        /// A missing Name attribute leaves the widget unnamed instead of failing. Registration
+        /// uses the Name property, and unnamed widgets are not registered. Caption, Text,
+        /// UnitText and Description all fall back to empty text when their node is missing.
         /// </summary>
         public StaticText(XmlNode element, Dictionary<string, ExpressionParser.IPropertyContainer> propertyContainer)
         {
-            this.name = element.Attributes["Name"].Value;
-
-            caption = new MixedStringProperty(element.SelectSingleNode("Caption"));
-            text = new MixedStringProperty(element.SelectSingleNode("Text"));
-            {
-                // A missing UnitText node gives empty unit text.
-                var targetNode = element.SelectSingleNode("UnitText");
-                if (targetNode == null)
-                {
-                    unitText = new MixedStringProperty(string.Empty);
-                }
-                else
-                {
-                    unitText = new MixedStringProperty(targetNode);
-                }
-            }
-            description = new MixedStringProperty(element.SelectSingleNode("Description"));
+            var nameAttribute = element.Attributes["Name"];
+            this.name = nameAttribute == null ? string.Empty : nameAttribute.Value;
+
+            caption = ReadMixedString(element, "Caption");
+            text = ReadMixedString(element, "Text");
+            unitText = ReadMixedString(element, "UnitText");
+            description = ReadMixedString(element, "Description");
 
             if (!string.IsNullOrEmpty(Name))
             {
@@ -224,5 +218,18 @@
             //detail
             detail = new ExpressionalProperty<bool>(Element.Attributes["Detail"], true, parser);
         }
+
+        /// <summary>
+        /// Reads the named child node as a mixed string; a missing node gives empty text.
+        /// </summary>
+        static MixedStringProperty ReadMixedString(XmlNode element, string nodeName)
+        {
+            var targetNode = element.SelectSingleNode(nodeName);
+            if (targetNode == null)
+            {
+                return new MixedStringProperty(string.Empty);
+            }
+            return new MixedStringProperty(targetNode);
+        }
     }
 }
